The bone helpers in the shared test base are slow for what the tests ask of them. Every bone lookup gathers the model's entire transform hierarchy, inactive objects included, into a fresh array and then scans it. Length does this twice for every segment, so a three-bone chain builds the hierarchy four times and looks up the middle bone twice. Because the model carries both the vanilla and the added skeleton, this cost adds up in every proportion check. A chain should be resolved in a single walk. Results, the chosen bone and the exceptions must stay the same.

Today Bone resolves a name with Program.Model.GetComponentsInChildren<Transform>(true).First(t => t.name == name). Each call builds a new array of every transform under the model, inactive ones included, and then runs a predicate over it until a name matches. Vanilla and Emitter both go through Bone. Length goes through Bone as well, and it does so in the most wasteful way. For each i it calls Bone(chain[i]) and Bone(chain[i - 1]), so every interior bone of a chain is looked up twice and every lookup pays for a full hierarchy array.

The tests lean on this heavily. They compare the leg chain 左足, 左ひざ, 左足首 against thigh.l, calf.l, foot.l in two assertions. Under the present lines, one call to Length("左足", "左ひざ", "左足首") resolves 左ひざ and 左足 for the first segment, then 左足首 and 左ひざ again for the second. That is four hierarchy arrays and four scans, one of them a repeat. A single ratio assertion therefore walks the model eight times. The model holds the merged skeleton of both characters plus effect objects, so each walk is far from free.

I want the cost of resolving a chain to be one walk over the hierarchy, whatever the chain's length. A new protected helper, Bones, will take the names, fetch the transforms with GetComponentsInChildren<Transform>(true) exactly as Bone does now, and fill one result slot per requested name. Length will call it once and sum the distances over the resolved array. Bone becomes Bones(name)[0], so it also shares the single-pass logic.

The obvious alternative would be a name-to-transform dictionary kept between calls. I am not taking it. Tests swap the assets folder, toggle skins and change settings that add or deactivate parts of the model. A dictionary kept between calls could hand back a transform from a state the test has already left, and knowing when to throw it away means reasoning about every test. Resolving afresh on each call keeps exactly today's freshness. It only stops doing the same walk several times inside one call. Building a throwaway dictionary per call would also cost more than the current First for a single name, because it has to touch every transform.

Order matters. GetComponentsInChildren returns transforms in the same order First walks them, so the first transform with a matching name wins. In Bones, a slot is filled only while it is still empty (found[i] is null), so a name held by several transforms resolves to the earliest one, just as First picks it now. I use is null rather than == because the engine's Object equality may be overloaded. A plain reference check is all that is needed for a slot the method fills itself. If the same name appears twice in the request, both slots get the same transform, which matches what two separate Bone calls return today.

The walk also stops early. A counter of unresolved names drops as slots fill, and the loop breaks once it reaches zero, so a chain whose bones sit near the top of the model never touches the rest of the array. Inside the loop I read t.name once per transform and compare it against every requested name. Today the predicate reads the name once per transform per lookup, and for engine objects that getter is likely more than a field read.

Failure has to look the same to callers. First throws InvalidOperationException with the text "Sequence contains no matching element" when nothing matches. Bones throws the same type with the same text when any slot is still empty after the walk. The doc comment on Bone currently says "First throws when no transform has the name". That would become false, so I will reword it to say the same exception is thrown and that inactive objects are still included. The header comment that lists what the helpers do also gets a clause saying a chain is resolved in one pass.

Length has one edge to watch. Under the present lines, Length with zero or one name never enters the loop, so it returns 0 without looking anything up, even if the name does not exist. If I called Bones unconditionally, Length("nope") would start throwing. So Length returns the zero sum early when chain.Length is below 2, and only then resolves the chain. Length("x") gives 0 before and after. Length("左足", "左ひざ", "左足首") gives the same sum of two segment lengths before and after, now from one array instead of four.

The exception point can shift slightly. Today, a missing first name in a chain is only noticed after chain[1] has been resolved, and a missing middle name is noticed in the first segment. After the change, any missing name is noticed after one walk. In both cases the result is the same exception type and text, and no partial sum escapes, because the old loop threw before returning as well. No assertion can tell the difference.

Bones with an empty array still fetches the hierarchy once and returns an empty array at once. Nothing calls it that way, and Length guards against it anyway, so I am not adding a special case there. Vanilla and Emitter keep their bodies. They get the same transform through Bone as before, and the change inside Bone is invisible to them.

Callers in the test classes keep compiling untouched. Bone, Length, Vanilla and Emitter keep their signatures, and Bones is new and protected, so the test classes can later use it for their angle checks. Those checks call Bone four times to build two direction vectors and could resolve all four names at once. I leave those call sites alone here, since only the base changes now. InvalidOperationException lives in System, which is already imported, so no new using is needed.

To pin this down, the existing proportion and angle assertions already exercise the new path with real chains and must still pass unchanged. The cases worth a dedicated check are these: a name shared by two transforms resolves to the same one Bone returned before, a chain containing a missing name throws InvalidOperationException, and Length with a single unknown name still returns 0.

@@ -3,7 +3,8 @@
  * plug-in through Program.Start, and stores the config text, the DebugLog value and the info lines
  * logged by then in static fields. Every instance then resets each config entry to its default and
  * clears the shared Log, so a test reads only lines from its own runs. The helpers find objects by
- * name under Program.Model or in the scene, and build altered copies of the assets folder.
+ * name under Program.Model, resolving a whole chain of bones in one pass over the model, or in the
+ * scene, and build altered copies of the assets folder.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,10 @@
         protected static IEnumerable<string> Lines(LogLevel level) => Log.Where(e => e.Level == level).Select(e => e.Data.ToString());
 
         /// <summary>
-        /// First throws when no transform has the name. Passing true includes inactive objects, so
-        /// a deactivated bone is still found.
+        /// Throws InvalidOperationException, as First did, when no transform has the name. Inactive
+        /// objects are included, so a deactivated bone is still found.
         /// </summary>
-        protected static Transform Bone(string name) => Program.Model.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+        protected static Transform Bone(string name) => Bones(name)[0];
 
         protected static SkinnedMeshRenderer Vanilla => Bone("MercMesh").GetComponent<SkinnedMeshRenderer>();
 
@@ -105,10 +106,44 @@
         protected static float Length(params string[] chain)
         {
             float sum = 0;
+            // One bone or none gives no segment, and none is looked up, so an unknown name still
+            // yields zero here.
+            if (chain.Length < 2) return sum;
+            // The whole chain is resolved in one walk over the model, so each bone is looked up
+            // once rather than once for each segment it ends.
+            Transform[] bones = Bones(chain);
             // Adds the straight distances between neighbouring bones, so three bones give two
             // segments.
-            for (int i = 1; i < chain.Length; i++) sum += (Bone(chain[i]).position - Bone(chain[i - 1]).position).magnitude;
+            for (int i = 1; i < bones.Length; i++) sum += (bones[i].position - bones[i - 1].position).magnitude;
             return sum;
+        }
+
+        /// <summary>
+        /// Finds a transform for every name in a single pass over the model, inactive objects
+        /// included. Throws InvalidOperationException, as Bone does, when any name has none.
+        /// </summary>
+        protected static Transform[] Bones(params string[] names)
+        {
+            Transform[] found = new Transform[names.Length];
+            int missing = names.Length;
+            // The hierarchy comes back in the order First searched it, and a slot is filled only
+            // once, so a name held by several transforms resolves to the earliest one. The walk
+            // ends as soon as every name has its bone.
+            foreach (Transform t in Program.Model.GetComponentsInChildren<Transform>(true))
+            {
+                if (missing == 0) break;
+                string name = t.name;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (found[i] is null && names[i] == name)
+                    {
+                        found[i] = t;
+                        missing--;
+                    }
+                }
+            }
+            if (missing > 0) throw new InvalidOperationException("Sequence contains no matching element");
+            return found;
         }
     }
 }
